When someone finishes the IGMP snooping wizard in modify mode and the protocol being modified no longer exists at its stored address, the final step does nothing and adds no error. The user is led to believe the settings were saved, although none were.

In that case the step should set snooping up again as a new protocol from the data the wizard already holds, including the post-creation handling and the new address written back to the wizard. If that fails, the failure must be in the result. Ordinary creation, and modification of a protocol that still exists, must behave as they do today.

In modify mode the step looks up the protocol with FindElement, using the address in CreatedProtocol. If nothing is there, Protocol is null, the rename is skipped, and the later condition on result.Success and Protocol being non-null skips the rest too. The existing comment says as much: everything below is skipped without an error being added. That is the whole defect. The null check avoids a crash, but it also turns a lost modification into something the wizard cannot tell apart from a saved one.

There are two sensible answers to a missing protocol: refuse with an error, or build it again. Refusing needs an error code that says the protocol is gone. The one code used near here, IgmpSnoopingAtLeastOneCardMustHaveIgmpSnoopingEnabled, would be a misleading message, and a proper new one belongs in the enum rather than in this handler. Throwing an exception would go against the way this step reports problems, which is through the MethodResult passed by reference.

Building it again fits better. The user has just confirmed a complete set of snooping settings, and the creation branch already knows how to turn a wizard data handler into a protocol through InitializeIGMPSnoopingProtocol. That call takes result by reference, so an initialization error ends up where the caller looks for it. The price is that a protocol someone deleted on purpose while the wizard was open comes back. I accept that, because the person finishing the wizard is explicitly asking for snooping with these settings, and silently dropping the request is worse.

The lookup moves into a small private method, LoadProtocolToModify, which assigns Protocol and returns whether anything was found. HandleThisStep derives a local flag, recreated, which is true only when ModifyMode is set and the lookup comes back empty. Because of the short-circuit, create mode still never performs the lookup. When the flag is set or ModifyMode is off, the step initializes a protocol; otherwise it renames the one it found. The rename needs no null check of its own, since that branch is reached only after a successful lookup.

Choosing the branch is not enough, because two later decisions also depend on whether the protocol is new. CreationMode is currently the negation of ModifyMode, which would label a rebuilt protocol as an existing one. The choice between DoPostModificationActions and DoPostCreationActions follows IsModifying, which would probably be true here and would run the modification actions on something that has only just come into being. Both have to take the flag into account.

I am careful not to merge ModifyMode and IsModifying while doing this. They are separate properties, and I can't assume they always agree. If I replaced the second test with a single flag meaning "new protocol", a wizard with ModifyMode off and IsModifying on would switch from modification to creation actions. Testing IsModifying together with the negated recreated flag leaves every combination as it is whenever the flag is false.

Take a wizard with ModifyMode and IsModifying both true, the name "VLAN20", one enabled card, and a CreatedProtocol address that no longer resolves. Today Protocol becomes null, no setting is applied, and a result that was successful on entry stays successful. With the new lines recreated is true, InitializeIGMPSnoopingProtocol supplies the protocol, CreationMode is set to true, the wizard's settings are copied on, and DoPostCreationActions runs. If the address does resolve, recreated is false, SetName receives "VLAN20", CreationMode is false and DoPostModificationActions runs, exactly as at present.

The check for at least one enabled card returns before any of this, so a rejected step can't recreate anything. If initialization fails, result.Success is false and the existing condition keeps settings and post actions from running. The header says the protocol's address is written back into the wizard data, so a rebuilt protocol replaces the stale address and running the step again should find it. I still have to check that InitializeIGMPSnoopingProtocol relies on nothing that is filled in only in create mode; if it does, I expect that to show up as an error in the result. IgmpSnoopingWizard constructs this handler with just its Owner, and the constructor stays as it is.

Tests should pin down the missing protocol first: a new protocol, CreationMode true, creation actions run, modification actions not run, and the new address in CreatedProtocol. A second case should make initialization fail in that situation and expect an unsuccessful result with no post actions. Two more should hold the present behaviour in place: modifying an existing protocol renames it without initializing another, and plain creation never attempts the lookup. A case where ModifyMode is off and IsModifying is on would guard the distinction between the two properties.

@@ -1,7 +1,8 @@
 /*
  * Applies the collected wizard data to an IGMP snooping protocol, either building a new one or
- * updating the one whose address an earlier step stored in CreatedProtocol. The step is rejected
- * unless at least one card has snooping enabled. It then copies card, port and VLAN-wide settings
+ * updating the one whose address an earlier step stored in CreatedProtocol. If that protocol no
+ * longer exists, a new one is built from the same wizard data. The step is rejected unless at
+ * least one card has snooping enabled. It then copies card, port and VLAN-wide settings
  * onto the protocol and writes the protocol's address back into the wizard data. Finally it marks
  * the protocol and its service as changed and runs the post-creation or post-modification actions.
  */
@@ -31,26 +32,24 @@
                 result.AddNcErrorCode(NCErrorCode.IgmpSnoopingAtLeastOneCardMustHaveIgmpSnoopingEnabled);
                 return;
             }
-            if (!wizardDataHandler.ModifyMode)
+            // The protocol being modified can be gone by the time the wizard finishes. It is then
+            // built again from the wizard data instead of dropping the user's settings.
+            bool recreated = wizardDataHandler.ModifyMode && !LoadProtocolToModify(wizardDataHandler);
+            if (recreated || !wizardDataHandler.ModifyMode)
             {
                 Protocol = InitializeIGMPSnoopingProtocol(wizardDataHandler, ref result);
             }
             else
             {
-                // If no element is found at the stored address, Protocol stays null and everything
-                // below is skipped without an error being added.
-                Protocol = FindElement<IIgmpSnoopingProtocol>(wizardDataHandler.CreatedProtocol);
-                if (Protocol != null)
-                {
-                    ((INCProtocol)Protocol).SetName(wizardDataHandler.Name, ref result);
-                }
+                ((INCProtocol)Protocol).SetName(wizardDataHandler.Name, ref result);
             }
 
             // result may already hold a failure from initialization or renaming, and then no
             // settings are applied.
             if (result.Success && Protocol != null)
             {
-                ((INCProtocol)Protocol).CreationMode = !wizardDataHandler.ModifyMode;
+                // A recreated protocol is new, even though the wizard itself runs in modify mode.
+                ((INCProtocol)Protocol).CreationMode = recreated || !wizardDataHandler.ModifyMode;
                 Protocol.CardProperties = wizardDataHandler.IGMPSnoopingCards;
                 Protocol.PortProperties = wizardDataHandler.IGMPSnoopingPorts;
                 Protocol.MaximumResponseTime = wizardDataHandler.MaxResponseTime;
@@ -63,7 +62,9 @@
                 AddChangedElement(Protocol.Service);
 
                 // Uses IsModifying, a different property from the ModifyMode flag checked above.
-                if (wizardDataHandler.IsModifying)
+                // A recreated protocol has never been through the post-creation actions, so it
+                // takes that path whatever IsModifying says.
+                if (wizardDataHandler.IsModifying && !recreated)
                 {
                     ((INCProtocol)Protocol).DoPostModificationActions(cookie, ref result);
                 }
@@ -73,5 +74,15 @@
                 }
             }
         }
+
+        /*
+         * Looks up the protocol at the address stored in the wizard data and makes it the current
+         * Protocol. Returns false, with Protocol set to null, if there is no such element any more.
+         */
+        private bool LoadProtocolToModify(IIgmpSnoopingWizardDataHandler wizardDataHandler)
+        {
+            Protocol = FindElement<IIgmpSnoopingProtocol>(wizardDataHandler.CreatedProtocol);
+            return Protocol != null;
+        }
     }
 }
